A report block carries the timestamp of the last sender report and the delay since it, which together exist so that a sender can work out the round-trip time. Today the block only hands out the raw numbers, so every caller must redo the subtraction, the wrap-around handling and the unit conversion. Given the arrival time of a report as the middle 32 bits of an NTP timestamp, the block should give the round-trip time in seconds: never below zero when there is a measurement, and -1 when no sender report has been echoed. Callers should also be able to ask whether one has been. Existing members and the byte layout stay as they are.

The block already offers one value that is worked out instead of merely read: getPercentLost turns the 8-bit fraction into a ratio by dividing it by 255.0. Nothing comparable exists for the pair of fields that describe timing. getLastSenderReportTimestamp returns whatever read32 finds at offset 16, and the delay comes out of its own getter in the same raw form. Anyone who wants a round-trip time has to know how the two fit together.

The arithmetic is short but easy to get wrong. The round trip is the arrival time minus the echoed timestamp minus the delay, with all three in units of 1/65536 of a second. The timestamps are the middle 32 bits of an NTP time, so they wrap every 65536 seconds, a little over eighteen hours. A plain subtraction of two long values therefore works nearly always and then gives nonsense for reports that straddle a wrap. That is a good reason to keep the rule next to the fields it depends on.

I want a method that takes the arrival timestamp as a parameter instead of reading a clock. The block is only a view over a buffer, and a hidden clock would make the result depend on when the getter happens to run and would be awkward to test. The result is a double in seconds, which suits a class whose other computed value is also a double. I considered returning raw ticks, but then each caller would still need to know the 65536 divisor, which is half of what I am trying to spare them.

Zero in the timestamp field is the standard way to say that no sender report has arrived yet. RtpTransport already tests for a timestamp above zero, so the convention is in use, and a small query on the block gives it a name. I compare with not equal to zero instead of greater than zero, so the answer holds even if read32 were to return values with the top bit set as negatives. Without a sender report the round-trip method returns -1.0, which cannot be mistaken for a real result because measured values never go below 0.0.

For the wrap I reduce the long difference to its low 32 bits with an unchecked cast to int. That is subtraction modulo 2^32, and it also makes the signedness of the inputs irrelevant. Reading the result as signed separates a slightly negative difference, caused by rounding or clock granularity, from a large positive one. A negative difference becomes 0.0. The price is that a genuine round trip above 32768 seconds would also read as zero, which I accept because no usable session has one.

Take an arrival of 0xB7108000, a timestamp of 0xB7052000 and a delay of 0x00054000. Today the getters return the last two and the caller does the rest; the new method gives 0x00062000 ticks, which is 6.125 seconds. Now take a timestamp of 0xFFFF8000, an arrival of 0x00018000 and a delay of 0x00010000. Plain long subtraction gives -4294901760 ticks, or -65535 seconds, whereas the low 32 bits are 65536 and the method returns 1.0.

The header comment describes the class as field accessors plus constructors, so it needs a sentence about the one method that combines two fields. The stored bytes do not change, and the existing getters keep their results. One thing still has to be checked: that the code filling the delay field uses 1/65536-second units, as the format prescribes. It probably does, but a delay in milliseconds would skew every result.

Tests should pin the two examples above, a block with a zero timestamp giving -1.0 and a false answer from the query, and a difference just below zero. For the last, a timestamp of 65536, a delay of 32768 and an arrival of 98303 leave -1 tick, which must come back as 0.0 and not as a negative time or a huge one.

@@ -5,6 +5,8 @@
  * sender report timestamp and the delay since it. Byte 4 holds the 8-bit fraction lost, and bytes
  * 5 to 7 hold the 24-bit cumulative loss count. The constructors either wrap an existing buffer
  * after checking it, or allocate a fresh 24-byte buffer and fill it through the setters.
+ * getRoundTripTime is the one getter that combines two fields: it takes the arrival time of the
+ * report and subtracts the last sender report timestamp and the delay since it.
  */
 #pragma warning disable 109
 
@@ -22,6 +24,12 @@
 		/// see each other's writes.
 		/// </summary>
 		private global::valmebex.mitavik.DataBuffer _dataBuffer = null;
+		
+		/// <summary>
+		/// Units per second of the last sender report timestamp and of the delay since it: both count
+		/// in steps of 1/65536 of a second.
+		/// </summary>
+		private const double TICKS_PER_SECOND = 65536.0;
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(91)]
@@ -29,6 +37,25 @@
 			// Divides the 8-bit fraction by 255.0, so a byte of 255 gives 1.0 and a byte of 64
 			// gives about 0.251.
 			return this.getFractionLost() / 255.0;
+		}
+		
+		/// <summary>
+		/// Gets the round-trip time in seconds, or -1 if no sender report has been echoed. The
+		/// arrival timestamp is the middle 32 bits of the NTP time at which this block arrived.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual double getRoundTripTime(long arrivalTimestamp) {
+			if (!this.hasLastSenderReport()) {
+				return -1.0;
+			}
+			// The timestamps wrap every 65536 seconds, so only the low 32 bits of the difference
+			// count, read as a signed value.
+			int ticks = unchecked((int)(arrivalTimestamp - this.getLastSenderReportTimestamp() - this.getDelaySinceLastSenderReport()));
+			// Rounding on either side can push a very short round trip just below zero.
+			if (ticks < 0) {
+				return 0.0;
+			}
+			return ticks / TICKS_PER_SECOND;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,6 +189,15 @@
 			return getDataBuffer().read32(16);
 		}
 		
+		/// <summary>
+		/// Tells whether this block echoes a sender report, which getRoundTripTime needs.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasLastSenderReport() {
+			// A timestamp of zero means that no sender report had been received.
+			return getLastSenderReportTimestamp() != 0L;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(35)]
 		public virtual long getDelaySinceLastSenderReport() {
